A farm field gives the rest of the game no way to follow its crop. Anything interested must poll whether something is planted and combine that with the season, and a withered crop is erased without saying what was lost or why. The field should announce what its crop is doing, including planting and harvesting in progress, and report each withered crop with its yield and cause. Its looks should agree with that: an interrupted harvest on an already withered field must not look ready, and a crop planted once Clearance has begun should. Saved data stays unchanged.

The field's only lasting record of its crop is state.production, which is either set or null. Everything else about the crop is worked out on the spot from that value and the season, in several methods that each do it their own way. OnSeasonChanged decides when a crop looks ready, RestorePlantView decides it again for a loaded field, and HarvestingBreaked decides it a third time. None of these results is kept or announced, so other code has to ask and combine. Farm, for instance, calls IsSeeded and IsPlowed itself, and the production slot in the UI reads the product straight out of the stored production.

The quietest gap is withering. Wither sets state.production to null and tells the view to show withering, and after that nothing in the field remembers which product was growing or at what multiplier. Storm and the blackboard request both end there, so even code that notices the field has become empty cannot tell a storm from a request. A message telling the player what was lost has nothing to build on.

The scattered rules also disagree. HarvestingBreaked asks only whether the season is Clearance. If a wither request lands during Clearance while a farmer is harvesting, the production is already null, yet an interruption afterwards still calls view.HarvestingBreaked, which the comment there describes as returning to the ready look. The field then looks ripe while IsSeeded says false.

Planting has a milder version of the same fault. Plant stores the production and touches no visuals. The ready look is applied when Clearance begins, or when a field is restored during Clearance. A crop stored just after that season change therefore misses the ready look until it is loaded again. An assertion expects Drizzle there, so this is probably rare, but the same data should not look different before and after a reload.

I want one rule that turns three inputs into a stage: whether a crop is stored, the season, and the work a farmer is doing on the field. An unseeded field is Empty, or Planting while a farmer sows. A seeded one is Growing in Drizzle and, in Clearance, Ready or Harvesting. In any other season it is Dormant, because RestorePlantView today sets up the plant in that case but plays no animation, and I want to keep that distinction instead of folding it into Growing.

The work input has to be remembered, since sowing starts before anything is stored. ShowPlanting and ShowHarvesting are the natural starting points, and Plant, Harvest, both interruption methods and Wither are the ends. I keep it in memory only and leave FarmfieldState alone, because it is save data and the stage can always be derived again. After loading, a half-finished harvest reads as Ready until a farmer calls ShowHarvesting again.

The simplest alternative is a public getter that computes the stage on demand. That removes the duplicated rule but still leaves everyone polling, and it cannot describe a crop that has already gone. UniRx is already how the field hears about seasons and wither requests, so a read-only reactive property for the stage and an observable for losses fit the way the file works. I put them in a small plain class beside the field, so the stage rule can be exercised without a scene, a calendar or a view.

The season handler needs care. It receives the new season as an argument, and I cannot assume the calendar's own Season property has already moved on when the notification arrives. OnSeasonChanged therefore refreshes the stage from its argument. The other paths use GameMB.CalendarService.Season, as HarvestingBreaked and RestorePlantView do today. Wither is safe either way, because an unseeded field with no work is Empty in every season.

While I am there, OnDrizzleStarted should go: it runs when Clearance begins, so its name misleads. Its replacement shows the ready plant when seeded and withers the field otherwise, which is what the two existing Clearance conditions amount to together. Storm still removes plowing first and withers only a stored crop. Drizzle still makes no view call; at most it moves a Dormant crop to Growing.

For losses, I hold on to the production before Wither clears it and report it afterwards, so a listener finds the field already empty and the stage already updated. An empty field withering at Clearance reports nothing, and neither does a wither request on an unseeded field, since nothing was lost. The subscription keeps passing a parameterless method, exactly as it does with Wither, so it binds the same way. I leave removal of a field out of this: it is a different event from withering, and clearing the production at that point could surprise code that still holds the field.

Take a field with a stored production whose product is multiplied by 2, during Clearance, with a farmer at work. A wither request now sets the production to null and leaves no trace, and a following HarvestingBreaked shows the ready look. Under the new rule the stage goes from Harvesting to Empty, one loss arrives with cause WitherRequest and a yield of the product times 2, and HarvestingBreaked calls ShowWithering. Without the request, the same interruption returns the stage to Ready and calls view.HarvestingBreaked, as it does now.

For late planting, suppose Plant runs when the season is already Clearance. Today only state.production changes. With the new rule the stage becomes Ready, and the field sets up the plant and shows it ready, the same two calls RestorePlantView makes for that data. The set-up call matters, because the empty field has probably just been withered by the season change and its plant may be gone. In Drizzle, Plant still makes no view call.

Harvest keeps its order: the worker id is written, Farm receives the production, the field empties, and only then does the stage move to Empty. Farmer calls these methods with the same arguments as before, and IsSeeded keeps its meaning. The stage property reads Empty until a field is restored or placed, so a very early subscriber may see Empty followed by the real stage; I say so in its comment. I do not complete the streams when the field goes away, so subscribers should tie their subscriptions to their own lifetime.

Tests should pin the stage rule as a table: unseeded with and without planting, then seeded in Drizzle, Clearance and Storm, with harvesting changing the answer only in Clearance. On the field itself, they should check that Storm on a seeded field reports exactly one loss with the right production, and that Clearance on an empty one reports none. The withered-then-interrupted harvest and the late planting each deserve a case against the view, because those are the two looks that deliberately change.

@@ -5,7 +5,9 @@
  * holds the game data (worker id, plowed flag, current production), and IsSeeded simply checks
  * whether a production is stored. FarmfieldView mirrors that data. SetUp must run before Restore
  * or Place, since both read state to rebuild the view. The season and wither subscriptions are
- * made on registration and bound to this component's lifetime through AddTo.
+ * made on registration and bound to this component's lifetime through AddTo. CropStage publishes
+ * what the crop is doing and OnCropLost reports crops that withered. Both come from
+ * FarmfieldCropLifecycle, which is never saved: the stage is derived again from the state.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Characters.Villagers;
@@ -33,6 +35,20 @@
         [SerializeField]
         private Color fieldHighlightColor;
 
+        private readonly FarmfieldCropLifecycle crop = new FarmfieldCropLifecycle();
+
+        /// <summary>
+        /// What the crop is doing now. A subscriber gets the current stage at once and then every
+        /// change. It reads Empty until Restore or Place has synced it with the state.
+        /// </summary>
+        public IReadOnlyReactiveProperty<FarmfieldCropStage> CropStage => crop.Stage;
+
+        /// <summary>
+        /// Fires once for every stored crop that withers, after the field has been emptied.
+        /// Harvesting a crop or removing the whole field does not count as a loss here.
+        /// </summary>
+        public IObservable<FarmfieldCropLoss> OnCropLost => crop.OnLost;
+
         /// <summary>
         /// Only stores the references, with no view or registration work, so Restore or Place must
         /// follow before the field is usable.
@@ -79,7 +95,7 @@
                   .AddTo(this);
             GameMB.GameBlackboardService
                   .OnCropsWitherRequested
-                  .Subscribe(Wither)
+                  .Subscribe(OnWitherRequested)
                   .AddTo(this);
         }
 
@@ -123,6 +139,10 @@
             }
 
             state.production = CreateProduction(farm, recip, villager);
+
+            // A crop stored after Clearance began has missed the season change that shows it as ready.
+            var stage = StopWork();
+            if (stage == FarmfieldCropStage.Ready) ShowCrop(recip, stage);
         }
 
 
@@ -156,28 +176,31 @@
         {
             view.SetUpPlant(recipe);
             view.ShowPlanting();
+            StartWork(FarmfieldWork.Planting);
         }
 
 
         public void PlantingBreaked()
         {
             view.PlantingBreaked();
+            StopWork();
         }
 
 
         public void ShowHarvesting()
         {
             view.ShowHarvesting();
-        }
-
-
-        /// <summary>
-        /// Harvest expects Clearance, so outside that season an interrupted harvest shows withering
-        /// instead of returning to the ready look.
+            StartWork(FarmfieldWork.Harvesting);
+        }
+
+
+        /// <summary>
+        /// Only a crop that is still stored during Clearance returns to the ready look. Outside that
+        /// season, or when the crop withered under the farmer's hands, the field shows withering.
         /// </summary>
         public void HarvestingBreaked()
         {
-            if (GameMB.CalendarService.Season == Season.Clearance)
+            if (StopWork() == FarmfieldCropStage.Ready)
                 view.HarvestingBreaked();
             else
                 view.ShowWithering();
@@ -198,24 +221,29 @@
             state.production.worker = villager;
             farm.HarvestFinished(state.production);
             state.production = null;
-        }
-
-
-        /// <summary>
-        /// Clearance makes seeded crops show as ready through OnDrizzleStarted and withers empty
-        /// fields. Storm removes plowing and withers any crop still growing. Drizzle itself
-        /// triggers nothing here.
+            StopWork();
+        }
+
+
+        /// <summary>
+        /// Clearance makes seeded crops show as ready and withers empty fields. Storm removes
+        /// plowing and withers any crop still stored. Drizzle changes nothing in the view. The stage
+        /// is refreshed from the season passed in, so it does not depend on when the calendar
+        /// updates its own value.
         /// </summary>
         public void OnSeasonChanged(Season season)
         {
-            if (season == Season.Clearance) OnDrizzleStarted();
-            if (season == Season.Clearance && !IsSeeded()) Wither();
+            if (season == Season.Clearance) OnClearanceStarted();
             if (season == Season.Storm) OnStormStarted();
-        }
-
-        private void OnDrizzleStarted()
-        {
-            Grow();
+            crop.Refresh(IsSeeded(), season);
+        }
+
+        private void OnClearanceStarted()
+        {
+            if (IsSeeded())
+                view.ShowPlantReady();
+            else
+                Wither();
         }
 
         private void ClearPlowedEffect()
@@ -224,30 +252,58 @@
             view.ShowPlowed(false);
         }
 
-        private void Grow()
-        {
-            if (!IsSeeded()) return;
-            view.ShowPlantReady();
-        }
-
-
         private void OnStormStarted()
         {
             ClearPlowedEffect();
 
-            if (IsSeeded()) Wither();
-        }
-
-        /// <summary>
-        /// Also reached from the blackboard wither request, so it can run on an unseeded field,
-        /// where the view's null-checked plant call does nothing.
+            if (IsSeeded()) LoseCrop(FarmfieldCropLossReason.Storm);
+        }
+
+        private void OnWitherRequested()
+        {
+            LoseCrop(FarmfieldCropLossReason.WitherRequest);
+        }
+
+        /// <summary>
+        /// Withers the field and then reports the crop that was stored on it. An unseeded field
+        /// withers as well, but has nothing to report.
+        /// </summary>
+        private void LoseCrop(FarmfieldCropLossReason reason)
+        {
+            var lostProduction = state.production;
+            Wither();
+            if (lostProduction != null) crop.ReportLoss(lostProduction, reason);
+        }
+
+        /// <summary>
+        /// Also reached from the blackboard wither request and from Clearance on an empty field, so
+        /// it can run unseeded, where the view's null-checked plant call does nothing.
         /// </summary>
         private void Wither()
         {
             ClearPlowedEffect();
             state.production = null;
             view.ShowWithering();
-        }
+            StopWork();
+        }
+
+        private void StartWork(FarmfieldWork work)
+        {
+            crop.SetWork(work);
+            RefreshCropStage();
+        }
+
+        /// <summary>
+        /// Returns the stage the crop is left in once nobody works on it.
+        /// </summary>
+        private FarmfieldCropStage StopWork()
+        {
+            crop.SetWork(FarmfieldWork.None);
+            return RefreshCropStage();
+        }
+
+        private FarmfieldCropStage RefreshCropStage()
+            => crop.Refresh(IsSeeded(), GameMB.CalendarService.Season);
 
         public void Plow()
         {
@@ -316,17 +372,26 @@
         }
 
         /// <summary>
-        /// Seasons other than Drizzle and Clearance leave the plant set up but make no animation
-        /// call.
+        /// The stage is synced for every field, while the plant is rebuilt only on seeded ones.
         /// </summary>
         private void RestorePlantView()
         {
+            var stage = RefreshCropStage();
             if (!IsSeeded()) return;
-            view.SetUpPlant(GetRecipe());
-
-            if (GameMB.CalendarService.Season == Season.Drizzle)
+            ShowCrop(GetRecipe(), stage);
+        }
+
+        /// <summary>
+        /// Builds the plant from scratch in the look of the given stage. A Dormant crop has its
+        /// plant set up but gets no animation call.
+        /// </summary>
+        private void ShowCrop(FarmRecipeModel recipe, FarmfieldCropStage stage)
+        {
+            view.SetUpPlant(recipe);
+
+            if (stage == FarmfieldCropStage.Growing)
                 view.ShowPlanting();
-            if (GameMB.CalendarService.Season == Season.Clearance)
+            if (stage == FarmfieldCropStage.Ready)
                 view.ShowPlantReady();
         }
 
@@ -371,4 +436,121 @@
         /// </summary>
         public Good Result => product * multiplier;
     }
+
+
+    /// <summary>
+    /// What the crop on a field is doing, as seen from outside the field.
+    /// </summary>
+    public enum FarmfieldCropStage
+    {
+        /// <summary>Nothing is stored and nobody is planting.</summary>
+        Empty,
+
+        /// <summary>A farmer is planting, but no production is stored yet.</summary>
+        Planting,
+
+        /// <summary>Planted, and the season is Drizzle.</summary>
+        Growing,
+
+        /// <summary>Planted, and Clearance allows the harvest.</summary>
+        Ready,
+
+        /// <summary>A farmer is harvesting a ready crop.</summary>
+        Harvesting,
+
+        /// <summary>Planted, but the season is neither Drizzle nor Clearance.</summary>
+        Dormant
+    }
+
+    /// <summary>
+    /// The work a farmer is doing on the field right now.
+    /// </summary>
+    public enum FarmfieldWork
+    {
+        None,
+        Planting,
+        Harvesting
+    }
+
+    public enum FarmfieldCropLossReason
+    {
+        Storm,
+        WitherRequest
+    }
+
+    /// <summary>
+    /// One withered crop: the production that was stored on the field and what destroyed it.
+    /// </summary>
+    public class FarmfieldCropLoss
+    {
+        public FarmfieldProductionState Production { get; }
+        public FarmfieldCropLossReason Reason { get; }
+
+        /// <summary>
+        /// The yield a harvest would have given.
+        /// </summary>
+        public Good LostGood => Production.Result;
+
+        public FarmfieldCropLoss(FarmfieldProductionState production, FarmfieldCropLossReason reason)
+        {
+            Production = production;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Derives and publishes the crop stage of one field. It knows nothing about the view or the
+    /// game services, so the field passes in whether it is seeded and which season it is.
+    /// Subscribers bind their subscriptions to their own lifetime.
+    /// </summary>
+    public class FarmfieldCropLifecycle
+    {
+        private readonly ReactiveProperty<FarmfieldCropStage> stage = new ReactiveProperty<FarmfieldCropStage>(FarmfieldCropStage.Empty);
+        private readonly Subject<FarmfieldCropLoss> lost = new Subject<FarmfieldCropLoss>();
+
+        private FarmfieldWork work = FarmfieldWork.None;
+
+        public IReadOnlyReactiveProperty<FarmfieldCropStage> Stage => stage;
+        public IObservable<FarmfieldCropLoss> OnLost => lost;
+
+        /// <summary>
+        /// Only remembers the work. The stage follows with the next Refresh.
+        /// </summary>
+        public void SetWork(FarmfieldWork newWork)
+        {
+            work = newWork;
+        }
+
+        /// <summary>
+        /// Subscribers are notified only when the stage differs from the previous one.
+        /// </summary>
+        public FarmfieldCropStage Refresh(bool isSeeded, Season season)
+        {
+            var current = GetStage(isSeeded, season, work);
+            stage.Value = current;
+            return current;
+        }
+
+        public void ReportLoss(FarmfieldProductionState production, FarmfieldCropLossReason reason)
+        {
+            lost.OnNext(new FarmfieldCropLoss(production, reason));
+        }
+
+        /// <summary>
+        /// The single rule behind every stage. Planting counts only while nothing is stored, and
+        /// harvesting only while a stored crop is in Clearance.
+        /// </summary>
+        public static FarmfieldCropStage GetStage(bool isSeeded, Season season, FarmfieldWork work)
+        {
+            if (!isSeeded)
+                return work == FarmfieldWork.Planting ? FarmfieldCropStage.Planting : FarmfieldCropStage.Empty;
+
+            if (season == Season.Drizzle)
+                return FarmfieldCropStage.Growing;
+            if (season == Season.Clearance)
+                return work == FarmfieldWork.Harvesting ? FarmfieldCropStage.Harvesting : FarmfieldCropStage.Ready;
+
+            return FarmfieldCropStage.Dormant;
+        }
+    }
 }
